The item check-state recorder has the same loop twice: once to add the handler to each bar item's PropertyChanged event when attaching, and once to remove it when detaching. Any change to how items are found or hooked has to be made in both places, or attach and detach drift apart. The drop-down item test also compares types in two steps where one test would do. Both should be simplified without changing which events get recorded.

The provider keeps a cloned copy of the bar's items in m_items_list. AttachToControlEvents loops over that copy and, for each item, looks up the PropertyChanged event by reflection and calls AddEventHandler with m_handler. DetachFromControlEvents runs the same index loop over the same list with the same reflection lookup and calls RemoveEventHandler with the same delegate. Only the final call differs. That is the weak spot. The lookup logic ("PropertyChanged", the item's own type, the shared m_handler) is written twice. If someone changes how the event is resolved on one side and forgets the other, detach could look for a different event than attach used, and the handler would never be removed.

I want one private routine that walks m_items_list, resolves the event once per item into an EventInfo, and either adds or removes m_handler depending on a bool. Attach calls it with true after cloning the list, and Detach calls it with false. I considered two separate small helpers that each keep their own loop, but that just moves the duplication somewhere else. A delegate parameter choosing Add or Remove would be heavier than the file's plain style needs. The comment about using the copied items belongs to Detach's intent, so it stays in Detach above the call, and it is still true.

In OnPropertyChanged, the drop-down filter first checks that dropDownItemType is not null. Inside that, it tests IsSubclassOf(dropDownItemType) || == dropDownItemType. For a class type, Type.IsAssignableFrom gives exactly the union of those two checks, and the looked-up Syncfusion DropDownBarItem name is probably a class. So I fold the null check and the type test into one condition and drop a level of nesting. Suppose the sender is a DropDownBarItem, or a subclass of it, and prop is "Checked". Today it returns early, and it still will. Suppose the sender is an ordinary bar item with Checked true. Today it records TP_SyncfusionXPToolBarItemCheckStateChanged with true, and it still does. If FindType returns null, the short-circuit skips the test and the event is recorded, as before.

The edge cases stay the same. Calling Detach before Attach still throws on the null m_items_list, now inside the helper instead of in Detach itself. Items that lack a PropertyChanged event still fail with a null reference on the EventInfo, as they do today. Order of subscription and the delegate used are unchanged, because the helper reads m_handler after Attach has replaced it with the wrapped delegate. No public name changes. The caller that builds the provider and passes a toolbar keeps working as-is.

A test should attach to a bar with a normal item and a drop-down item, toggle Checked on both, and confirm that only the normal item records an event. It should then detach and toggle again to confirm that nothing more is recorded. That shows add and remove still pair up.

@@ -47,14 +47,11 @@
 					// lets check that it is a DropDownItem - may be derived from this class
 					// and we should skip the event in that case
 					Type dropDownItemType = RecordingProviderHelpers.FindType("Syncfusion.Windows.Forms.Tools.XPMenus.DropDownBarItem");
-					if(dropDownItemType != null)
+					// Drop-down items and any class derived from them are skipped, so only
+					// other bar items produce a check event.
+					if(dropDownItemType != null && dropDownItemType.IsAssignableFrom(sender.GetType()))
 					{
-						// Drop-down items and any class derived from them are skipped, so only
-						// other bar items produce a check event.
-						if (sender.GetType().IsSubclassOf(dropDownItemType) || sender.GetType() == dropDownItemType)
-						{
-							return;
-						}
+						return;
 					}
 
 					IRecordingEvent recordingEvent;
@@ -85,19 +82,29 @@
 			// A copy of the list is kept so detaching removes the handler from the same items it
 			// was added to, also when the bar's items change meanwhile.
 			m_items_list = (ArrayList)((ArrayList)items).Clone();
-			for(int i = 0; i < m_items_list.Count; i++)
-			{
-				m_items_list[i].GetType().GetEvent("PropertyChanged").AddEventHandler(m_items_list[i], m_handler);
-			}
+			SubscribeItems(true);
 		}
 
 		public override void DetachFromControlEvents()
 		{	
+			// Removes the handler from the copied items rather than the bar's current list, so
+			// items added to the bar after attaching are left untouched.
+			SubscribeItems(false);
+		}
+
+		/// <summary>
+		/// Adds or removes m_handler on the PropertyChanged event of every copied item.
+		/// </summary>
+		private void SubscribeItems(bool subscribe)
+		{
 			for(int i = 0; i < m_items_list.Count; i++)
 			{
-				// Removes the handler from the copied items rather than the bar's current list, so
-				// items added to the bar after attaching are left untouched.
-				m_items_list[i].GetType().GetEvent("PropertyChanged").RemoveEventHandler(m_items_list[i], m_handler);
+				object item = m_items_list[i];
+				EventInfo propertyChanged = item.GetType().GetEvent("PropertyChanged");
+				if (subscribe)
+					propertyChanged.AddEventHandler(item, m_handler);
+				else
+					propertyChanged.RemoveEventHandler(item, m_handler);
 			}
 		}
 	}
